WebViewSceneInfo carries a scene type and a subcommand as bare integers. The meaning of the three scene numbers, and the rule that the subcommand is a siteId only for the open-URL scene, exist only in comments, so every consumer has to repeat them. Let code refer to the scenes by name, tell whether a type is a listed one, and obtain the siteId only when it applies. The transmitted data must stay as it is.

The scene list at the top of WebViewSceneInfo is a comment: 0 is WebContents::OpenURLParams, 1 is ShowContent and 2 is ShowMultiChoice. Nothing there gives code a name for these numbers. The comment in WriteTo then says outright that iType and iSubCmd are stored as given, and that the scene list and the siteId rule are left to whoever fills and reads the values. So each consumer probably writes its own literal 0 and has to remember that iSubCmd is a siteId only in that case. Forgetting the type test is an easy mistake, because iSubCmd is a plain int that looks equally usable for every scene.

I want the knowledge to sit beside the list that defines it. Three public integer constants name the scenes, and two small methods answer the questions a reader has: whether iType is one of the listed values, and whether a siteId is present and what it is. An enum would read nicely, but iType is handed to the stream as an int, and changing its type could break code that assigns integers to it. Constants fit the existing property without a cast. I also prefer methods to further properties, since the properties here mirror the transmitted fields and a derived one would blur that.

Rejecting unknown types in WriteTo is the other option the comment suggests, but it is the wrong place. A peer may introduce a scene number this class does not list, and an object holding it should still be written as it stands. The writes of iType under tag 0 and iSubCmd under tag 1 therefore remain, and no check runs unless a caller asks for it. The comment in WriteTo does need rewording, because the rules are no longer purely the caller's burden.

Take iType 0 with iSubCmd 25. Today a reader gets 25 from iSubCmd and must test the type separately; with the new method the result is true and siteId is 25. With iType 1 and iSubCmd 25, iSubCmd still yields 25 today with no hint that it is not a siteId, whereas the new method returns false and sets siteId to 0. The boolean matters because 0 can also come from the open-URL scene: iType 0 with iSubCmd 0 returns true and siteId 0. I do not treat that as missing, since nothing here says 0 is an invalid siteId.

A test should pin the listed-scene answer on both sides of the range: true for 0, 1 and 2, false for -1 and 3. It should cover the three siteId cases above, and also confirm that asking either question leaves iType and iSubCmd untouched. Writing an object with iType 3 should still put 3 under tag 0, which guards against someone later turning the query into a filter.

@@ -12,6 +12,13 @@
 {
     public sealed class WebViewSceneInfo : ProtocolStruct
     {
+        /// <summary>
+        /// 场景类型取值，对应iType
+        /// </summary>
+        public const int SceneOpenUrl = 0;
+        public const int SceneShowContent = 1;
+        public const int SceneShowMultiChoice = 2;
+
         /// <summary>
         /// 场景类型列表 0：WebContents::OpenURLParams  1：ShowContent     2:ShowMultiChoice
         /// </summary>
@@ -78,13 +85,31 @@
             set { _vcMultiOption = value; }
         }
 
+        /// <summary>
+        /// iType是否为场景类型列表中的取值
+        /// </summary>
+        public bool IsKnownScene()
+        {
+            return iType >= SceneOpenUrl && iType <= SceneShowMultiChoice;
+        }
+
+        /// <summary>
+        /// 取siteId 仅当iType为SceneOpenUrl时iSubCmd才是siteId，否则返回false且siteId为0
+        /// </summary>
+        public bool TryGetSiteId(out int siteId)
+        {
+            bool isOpenUrl = iType == SceneOpenUrl;
+            siteId = isOpenUrl ? iSubCmd : 0;
+            return isOpenUrl;
+        }
+
         public override void WriteTo(ProtocolEncodeStream es)
         {
             ProtocolEncodeStream _os = new ProtocolEncodeStream(es);
 
-            // The class stores iType and iSubCmd as given. It does no check against the scene list
-            // or the siteId rule noted on the fields, so those rules are up to whoever fills and
-            // reads the values.
+            // iType and iSubCmd are stored and written as given, with no check against the scene
+            // list or the siteId rule. Readers can apply those rules through IsKnownScene and
+            // TryGetSiteId.
             _os.Write(iType, 0);
             _os.Write(iSubCmd, 1);
             _os.Write(sUrl, 2);
